When the ribbon is not initialized, our context menus are rebuilt as classic menus, and much of what was set on the items gets lost. Disabled entries can still be clicked, hidden entries appear, an indeterminate check looks like an ordinary one, and shortcut hints vanish. Check-on-click entries never toggle, and entries without a recorded click handler do nothing. The classic menu should honour all of this as the themed menu does. Reading the tag from a click's sender should also work for plain menu items. Existing handlers must keep receiving what they receive today.

The header says the menu has two faces: a themed strip when RibbonHandler reports it is initialized, and a classic ContextMenu tree converted on each show otherwise. The calling code fills one collection of ToolStrip items and should not have to care which face the user gets. The conversion is where that promise breaks, because it copies only a small part of each item.

GetMenuItem takes the Text, the Tag and the Checked flag, attaches a recorded handler if there is one, and recurses into the children. Everything else that was set on the item is dropped without a sign. The worst case is Enabled: an item with Enabled set to false becomes a classic item whose Enabled is still true by default, so clicking it runs the handler for a command the caller has switched off.

Visibility has a trap. GetMenuItems creates one entry per position in the collection, so hidden items show up. The obvious test, Visible, is wrong here, because a ToolStripItem reports Visible as false while its strip is not on screen, and on the classic path the strip is never shown. Testing Visible would empty the menu. Available holds the visibility that was asked for, whatever the strip is doing, so that is the property I read.

I prefer leaving hidden items out of the result to creating them and setting Visible on the classic item. With a list in place of the fixed array, a parent whose children are all hidden gets an empty set of children and so stays an ordinary entry rather than one that opens an empty submenu. Order is preserved, since the loop still walks the collection from first to last. If items "A", "B" and "C" go in with "B" hidden, the present code yields three entries and the new code yields "A" and "C".

A small consequence is that an item of an unsupported type fails the cast to ToolStripMenuItem only when it is available. A hidden one is now skipped before the cast. An available one still fails exactly as it does at present, which I want to keep, because silently dropping a text box from a menu would be harder to notice than an exception. Separators go through the same Available test, so a caller can hide a separator together with its group.

Check state is a simpler loss. Checked is true for both Checked and Indeterminate, so the two look identical after conversion. The classic item has no third state, but it does have RadioCheck, which draws a bullet in place of the tick. Setting it only when CheckState is Indeterminate keeps the two apart. An item in the plain Checked state gets RadioCheck false, which is the default it has now, so ordinary ticks look the same as before.

Shortcut hints need more thought. MenuItem has a Shortcut property, but it accepts only the combinations in the Shortcut enumeration and throws for anything else. The program already uses Ctrl+Enter on its rename item, and that combination is not in the enumeration. Mapping would therefore need a filter and would still leave gaps. A classic menu aligns whatever follows a tab in its own column, so I write the hint into the text, which works for any key combination. This is purely a display matter: the classic menu gains no new key handling from it.

The hint follows the item's own settings. If ShowShortcutKeys is false, the text is returned unchanged. Otherwise ShortcutKeyDisplayString wins if it is set, and failing that the keys go through KeysConverter. An item with text "Edit" and Ctrl+O becomes "Edit" today; under the new code it becomes "Edit", a tab and "Ctrl+O", with the key names as the converter writes them for the culture. The rename and modify items in the tree both turn ShowShortcutKeys off, so their text does not change. A handler that compares the Text of a classic sender would notice the suffix on items that do show a shortcut; that should be checked, though the program's menu handlers seem to work from the Tag.

Clicks are the other half. Only a ToolStripMenuItemEx with a ClickHandler is connected at present. A plain ToolStripMenuItem, or a ToolStripMenuItemEx whose field is null because it was built from child items, ends up as a dead entry. The event's subscribers cannot be read from outside, which is why the field exists at all, but they do not need to be read: PerformClick on the source item raises its own Click. So where no handler is recorded, the classic entry forwards to the source item.

I considered using PerformClick for every item, which would be shorter. It would change the sender for existing handlers, though, from the classic MenuItem to the strip item, and some of them may depend on that. Where ClickHandler is set I keep attaching it directly, so it runs with the same sender as now. The price is that a handler added later through Click on such an item is still not seen by the classic menu, just as today; the ClickHandler field is the place for it.

That split makes CheckOnClick a case of its own. PerformClick lets the item toggle itself, but a directly attached handler bypasses the source item altogether. For those items I attach a toggle first and the recorded handler second, since delegates run in the order they are attached. With Checked false before the click, the handler currently finds false on both items and the next popup is still unticked. Afterwards it finds true on both the source and the classic item, and because the tree is rebuilt on every show, the next popup has the tick.

Forwarding has a knock-on effect in GetTag. A plain item's handler now receives that plain item as its sender, and GetTag recognises only ToolStripMenuItemEx and MenuItem, so it would return null even with a Tag set. Widening the first test to ToolStripItem fixes that on both menu paths. A ToolStripMenuItemEx is a ToolStripItem, so callers that cast the returned tag get the same object as before, and a sender that is neither kind still gives null. The summary on GetTag and the one on ClickHandler have to say what is now true.

I leave images out. A classic MenuItem has no image property, and drawing them would mean taking over measurement and painting of every entry, which is a separate feature. The menu items built around the program pass null for the image anyway, so nobody loses anything by it.

Tests should pin the conversion rather than the popup: a disabled item stays disabled, a hidden one is missing while its neighbours keep their order, and a parent with only hidden children has no submenu. Indeterminate should give RadioCheck and Checked together. For text, one case with ShowShortcutKeys off, one with a display string and one with Ctrl+Enter cover the branches. For clicks, I would check that a recorded handler runs once with the MenuItem as sender, that a plain item raises its own Click once, and that CheckOnClick toggles exactly once on either route, because a double toggle would look like no toggle at all.

@@ -4,6 +4,8 @@
  * each show into a classic ContextMenu tree. ToolStripMenuItemEx keeps its click handler in a
  * public field so the conversion can attach that same handler to the classic MenuItem. GetTag lets
  * one handler read the Tag whichever kind of item raised the click.
+ * The conversion carries over availability, enabled and check state, shortcut hints and clicks, so
+ * both menus offer the same commands; images are not shown in the classic menu.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Kept here because a ToolStripMenuItem does not expose the handlers attached to its Click
-        /// event, and GetMenuItem needs them for the classic menu.
+        /// event, and the classic menu attaches them to its own items. While this is null the
+        /// classic menu raises the Click event of this item instead.
         /// </summary>
         public System.EventHandler ClickHandler;
 
@@ -77,35 +80,37 @@
 
         private static MenuItem[] GetMenuItems(ToolStripItemCollection items)
         {
-            MenuItem[] mis = new MenuItem[items.Count];
-            for (int i = 0; i < items.Count; i++)
-            {
+            List<MenuItem> mis = new List<MenuItem>(items.Count);
+            foreach (ToolStripItem item in items)
+            {
+                // Available is the visibility that was asked for. Visible cannot be used, because
+                // it is false for every item while the strip itself is not on screen.
+                if (!item.Available)
+                    continue;
+
                 // Only separators and ToolStripMenuItem instances are accepted here, since any
                 // other item type fails the cast; a classic MenuItem whose text is a single dash
                 // is shown as a separator.
-                if(items[i] is ToolStripSeparator)
-                    mis[i] = new MenuItem(SEPARATOR_CHAR);
+                if (item is ToolStripSeparator)
+                    mis.Add(new MenuItem(SEPARATOR_CHAR));
                 else
-                    mis[i] = GetMenuItem((ToolStripMenuItem)items[i]);
-            }
-
-            return mis;
+                    mis.Add(GetMenuItem((ToolStripMenuItem)item));
+            }
+
+            return mis.ToArray();
         }
 
         private static MenuItem GetMenuItem(ToolStripMenuItem item)
         {
-            MenuItem mi = new MenuItem(item.Text);
+            MenuItem mi = new MenuItem(GetMenuText(item));
             mi.Tag = item.Tag;
+            mi.Enabled = item.Enabled;
             mi.Checked = item.Checked;
-
-            // Only ToolStripMenuItemEx items carry a handler, so plain ToolStripMenuItem entries
-            // become classic items that do nothing when clicked.
-            if (item is ToolStripMenuItemEx)
-            {
-                ToolStripMenuItemEx tsExt = (ToolStripMenuItemEx)item;
-                if(tsExt.ClickHandler!=null)
-                    mi.Click += tsExt.ClickHandler;
-            }
+            // Checked is true for the indeterminate state too; a bullet instead of the tick keeps
+            // the two states apart.
+            mi.RadioCheck = item.CheckState == CheckState.Indeterminate;
+
+            AttachClick(mi, item);
 
             if (item.DropDownItems != null && item.DropDownItems.Count > 0)
                 mi.MenuItems.AddRange(GetMenuItems(item.DropDownItems));
@@ -114,14 +119,60 @@
         }
 
         /// <summary>
-        /// A plain ToolStripMenuItem sender, or any sender other than the two checked types, gives
-        /// null.
+        /// A classic menu aligns the text after a tab in its own column, so the shortcut hint is
+        /// written there. MenuItem.Shortcut is not used because it rejects every combination
+        /// missing from the Shortcut enumeration, Ctrl+Enter for one.
+        /// </summary>
+        private static string GetMenuText(ToolStripMenuItem item)
+        {
+            if (!item.ShowShortcutKeys)
+                return item.Text;
+
+            string hint = item.ShortcutKeyDisplayString;
+            if (string.IsNullOrEmpty(hint) && item.ShortcutKeys != Keys.None)
+                hint = new KeysConverter().ConvertToString(item.ShortcutKeys);
+
+            if (string.IsNullOrEmpty(hint))
+                return item.Text;
+
+            return item.Text + "\t" + hint;
+        }
+
+        /// <summary>
+        /// A recorded ClickHandler is attached directly and gets the classic MenuItem as sender.
+        /// Without one the click is passed on to the source item, which is then the sender.
+        /// </summary>
+        private static void AttachClick(MenuItem mi, ToolStripMenuItem item)
+        {
+            ToolStripMenuItemEx ext = item as ToolStripMenuItemEx;
+            if (ext == null || ext.ClickHandler == null)
+            {
+                // PerformClick also takes care of CheckOnClick.
+                mi.Click += delegate { item.PerformClick(); };
+                return;
+            }
+
+            // Attached before the handler, so that the handler already finds the new state.
+            if (item.CheckOnClick)
+            {
+                mi.Click += delegate
+                {
+                    item.Checked = !item.Checked;
+                    mi.Checked = item.Checked;
+                };
+            }
+
+            mi.Click += ext.ClickHandler;
+        }
+
+        /// <summary>
+        /// Reads the Tag of any ToolStrip item or classic MenuItem; any other sender gives null.
         /// </summary>
         public static object GetTag(object sender)
         {
-            ToolStripMenuItemEx ext = sender as ToolStripMenuItemEx;
-            if (ext != null)
-                return ext.Tag;
+            ToolStripItem item = sender as ToolStripItem;
+            if (item != null)
+                return item.Tag;
 
             MenuItem mi= sender as MenuItem;
             if (mi != null)
